The preview attribute lets a field declare its position, size, rotation, colour, alignment and size mode, but there is no way to say how large its text should be. Every text field's font size is left to whatever the preview generator decides. Text fields need an optional, explicit font size. Fields that don't set one must keep today's behaviour, and nonsensical sizes should be rejected.

Today `PreviewAttribute` carries X, Y, Width, Height, Rotation, Color, Position, Align, Type and SizeMode. Most are fixed through the constructor's optional parameters behind private setters. Rotation and SizeMode also have public setters, so they can be given as named properties in the attribute usage. Nothing describes typography. A `PreviewType.Text` field that needs small print in a tall box, or large print in a narrow one, has no way to express it. The renderer can only infer a size from the geometry.

I want the new option to follow the existing pattern for the settable members rather than becoming another optional constructor parameter. The constructor already has ten parameters, and most of them are positional. Adding an eleventh would make usages harder to read. It would also change the signature that compiled usages bind to. A public `FontSize` setter works as a named argument, `[Preview(10, 20, 100, 30, FontSize = 12)]`, and every existing usage stays exactly as it is.

The default has to mean "not specified" so that current behaviour is preserved. A float property defaults to 0, so I treat 0 as automatic and let the preview generator decide, as it does now. A read-only `HasFixedFontSize` makes that check explicit for the consumer, so it doesn't rely on a magic comparison. The size is expressed in the same unit as the other measures, governed by SizeMode, so a proportional layout stays proportional. The renderer will probably need a matching change to read the value. That lives elsewhere and still has to be checked. I also update the constructor comment, because it currently states that only Rotation and SizeMode have public setters, and that will become false.

For edge cases, negative, NaN or infinite sizes make no sense, so the setter throws `ArgumentOutOfRangeException`. This check runs when the attribute is instantiated by reflection, for example through GetCustomAttributes, not at compile time. So a bad value surfaces as soon as the preview code reads the attribute instead of producing a silently broken layout. A backing field is needed for this, in place of an auto-property. The value is meaningful only for text fields. The property documents that, but it does not enforce it, because Type may legitimately be read independently and an image field with a stray font size is harmless.

As an example, `[Preview(10, 20, 100, 30)]` yields FontSize 0 and HasFixedFontSize false after the change, so existing fields render as before. `[Preview(10, 20, 100, 30, FontSize = 12)]` does not compile today. Afterwards it yields FontSize 12 and HasFixedFontSize true. `FontSize = -1` throws when the attribute is read. A test should pin down the default of 0 and false, the accepted positive value, 0 being accepted as automatic, and the exception for negative, NaN and infinite values.

@@ -9,14 +9,15 @@
     {
         /// <summary>
         /// Width and height default to 0 and rotation to 0, with horizontal, black, left-aligned
-        /// text in proportional size mode as the default.
+        /// text in proportional size mode as the default. The font size is not a constructor
+        /// parameter; set it as a named property (FontSize = ...) when a fixed size is needed.
         /// </summary>
         public PreviewAttribute(float x, float y, float width = 0f, float height = 0f, int rotation = 0,
             PreviewType type = PreviewType.Text, PreviewPosition position = PreviewPosition.Horizontal,
             PreviewColor color = PreviewColor.Black, PreviewAlign align = PreviewAlign.Left, PreviewSizeMode sizeMode = PreviewSizeMode.Proportional)
         {
-            // Only Rotation and SizeMode have public setters; the other values are fixed by the
-            // constructor.
+            // Only Rotation, SizeMode and FontSize have public setters; the other values are fixed
+            // by the constructor.
             X = x;
             Y = y;
             Width = width;
@@ -78,5 +79,34 @@
         /// Indica se é para utilizar os dados em valores absoluto ou proporcional
         /// </summary>
         public PreviewSizeMode SizeMode { get; set; }
+
+        private float _fontSize;
+
+        /// <summary>
+        /// Tamanho da fonte do campo de texto, na mesma unidade indicada por SizeMode.
+        /// 0 (padrão) mantém o comportamento atual, em que o gerador da preview define o tamanho.
+        /// Aplica-se apenas a campos do tipo texto.
+        /// </summary>
+        public float FontSize
+        {
+            get { return _fontSize; }
+            set
+            {
+                if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "O tamanho da fonte deve ser zero (automático) ou um valor positivo.");
+                }
+
+                _fontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Indica se um tamanho de fonte fixo foi informado
+        /// </summary>
+        public bool HasFixedFontSize
+        {
+            get { return FontSize > 0f; }
+        }
     }
 }
